The metronome test claims that each click sends its tone from the start, but it only counts rising zero crossings in the first 100 ms of each opening. That count ignores amplitude and envelope, and it ignores where in the tone the data begins as long as the phase lines up. A later click could send a quieter or shifted sound and still report 1000 or 800. The low click is also checked only once. The test should prove that a repeated click sends exactly the same sound as the first click of that kind, for both the high and the low tone.

Today the test plays high, low, high, and waits for `PlaybackStopped` between clicks. For each opening it calls `FrequencySent`. That helper waits for the stand-in's `{opening}.raw` file to hold a 16-byte format header plus 4410 samples. It checks the header for mono, 44100 and 16 bits. Then it counts positions where a sample is at or below zero and the next is above zero, and returns that count times ten. The only thing compared across clicks is that number.

That number is a weak witness for "from the start". The count only sees sign changes. At 44.1 kHz a 1000 Hz cycle is 44.1 samples long, so the phase comes back to the same place every 441 samples, which is 10 ms. An 800 Hz cycle repeats every 55.125 samples, which also realigns within 10 ms.

So suppose the third click's data started at some other 10 ms boundary of a longer tone, or played at half the amplitude, or with a different envelope. It would still give 100 rising crossings in 4410 samples and report 1000. A rising crossing is a sample at or below zero followed by one above zero, and scaling does not move those signs. The assertion passes, even though the click no longer sounds like the first one.

The stronger and simpler property is that a repeated click of the same kind sends the same bytes as the first one. The tone is generated by the player from fixed parameters, so it is probably deterministic. The first 100 ms of opening 3 should then equal the first 100 ms of opening 1. This needs no assumptions about how the player builds the waveform, such as whether sample 0 is exactly zero. I prefer it to asserting a particular first sample, which would tie the test to one generator formula.

To compare, the helper has to hand back the bytes rather than only a frequency. I split it in two. `ToneSent` keeps the waiting, the length check and the header check, and returns the header plus the 100 ms of tone, sliced with a range so later bytes cannot spoil the comparison. `FrequencyOf` keeps the crossing count over that slice, looping to `tone.Length`, which equals the old `toneEnd` of 16 + 8820. The loop still starts at byte 18 and compares each sample with the one before it, so the frequency results stay as they are: 1000 for the high click, 800 for the low one.

In the test body I keep every frequency assertion. For the third opening I also assert that its bytes equal the first opening's. I add a fourth click, `PlayMetronomeSound(false)`, after waiting for the third to finish as the others do. Its frequency is asserted as 800 and its bytes are compared with opening 2. Without that, the low tone would never be checked for repeating. The fourth opening relies on `_waveOut` raising `PlaybackStopped` again after NAudio's wait for the buffer event times out. The existing two waits already depend on that, so a third wait adds no new assumption.

Comparing whole byte arrays also compares the 16 header bytes. Only their channel count, sample rate and bit depth are asserted in each call, so the remaining header bytes could still differ and fail on their own. xUnit's `Assert.Equal` on two `byte[]` compares element by element and reports the first differing index, which points at the sample where the repeat drifts. The five-second waits and the stand-in setup stay untouched. The doc comments are reworded so each helper's summary says what it now does.

@@ -29,21 +29,32 @@
             var waveOut = (WaveOutEvent)typeof(MetronomePlayer).GetField("_waveOut", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(player)!;
             waveOut.PlaybackStopped += (_, _) => finished.Set();
 
+            // Counting cycles alone would accept a repeat that is quieter or starts elsewhere in
+            // the tone, so each repeat must also send the same samples as the first click of its kind.
             player.PlayMetronomeSound(true);
-            Assert.Equal(1000, FrequencySent(folder, 1));
+            var high = ToneSent(folder, 1);
+            Assert.Equal(1000, FrequencyOf(high));
             Assert.True(finished.WaitOne(TimeSpan.FromSeconds(5)));
             player.PlayMetronomeSound(false);
-            Assert.Equal(800, FrequencySent(folder, 2));
+            var low = ToneSent(folder, 2);
+            Assert.Equal(800, FrequencyOf(low));
             Assert.True(finished.WaitOne(TimeSpan.FromSeconds(5)));
             player.PlayMetronomeSound(true);
-            Assert.Equal(1000, FrequencySent(folder, 3));
+            var highAgain = ToneSent(folder, 3);
+            Assert.Equal(1000, FrequencyOf(highAgain));
+            Assert.Equal(high, highAgain);
+            Assert.True(finished.WaitOne(TimeSpan.FromSeconds(5)));
+            player.PlayMetronomeSound(false);
+            var lowAgain = ToneSent(folder, 4);
+            Assert.Equal(800, FrequencyOf(lowAgain));
+            Assert.Equal(low, lowAgain);
         }
 
         /// <summary>
         /// Waits for the given opening of the device to receive 100 ms of 16-bit mono at 44.1 kHz
-        /// and counts the tone's cycles by the samples that rise above zero.
+        /// and returns the format header followed by those first 100 ms of the tone.
         /// </summary>
-        private static int FrequencySent(string folder, int opening)
+        private static byte[] ToneSent(string folder, int opening)
         {
             var file = Path.Combine(folder, $"{opening}.raw");
             const int toneEnd = 16 + 4410 * 2;
@@ -51,11 +62,18 @@
             var bytes = File.ReadAllBytes(file);
             Assert.True(bytes.Length >= toneEnd, $"the device got {bytes.Length} bytes");
             Assert.Equal((1, 44100, 16), (BitConverter.ToInt16(bytes, 2), BitConverter.ToInt32(bytes, 4), BitConverter.ToInt16(bytes, 14)));
+            return bytes[..toneEnd];
+        }
 
+        /// <summary>
+        /// Counts the cycles of a tone returned by <see cref="ToneSent"/> by the samples that rise above zero.
+        /// </summary>
+        private static int FrequencyOf(byte[] tone)
+        {
             int cycles = 0;
-            for (int i = 18; i < toneEnd; i += 2)
+            for (int i = 18; i < tone.Length; i += 2)
             {
-                if (BitConverter.ToInt16(bytes, i - 2) <= 0 && BitConverter.ToInt16(bytes, i) > 0)
+                if (BitConverter.ToInt16(tone, i - 2) <= 0 && BitConverter.ToInt16(tone, i) > 0)
                 {
                     cycles++;
                 }
